The customer panel fails when it is handed a closed connection. The customer row and the plans load without trouble, but the counts for linked customers, documents and class enrolments, and the check for a 'Q' tariff, are then run against a closed connection and throw. The product list works with a closed connection, so the two panels behave differently. The panel also makes a separate database round trip for every figure, each time a customer is opened.

I'd like every count and total the panel shows to be read together. The panel should work whether the connection is open or closed. The tiles, values and badges must stay exactly as they are.

Once GetCliente has found a customer, it makes a series of separate reads. Two adapter fills load the customer row and the subscribed plans. Then come two ExecuteScalar calls that count linked customers and documents, and two more adapter fills for the customer's own pending payments and for the pending payments of linked customers. After those, an ExecuteScalar counts class enrolments. A final ExecuteScalar is made on an inline SqlCommand that looks for any tariff with Tipo 'Q'. The doc comment admits the consequence: "the ExecuteScalar calls need myConn to be already open whenever a customer ID is passed".

The cause is the difference between the two APIs. SqlDataAdapter.Fill opens a closed connection and closes it again afterwards. SqlCommand.ExecuteScalar throws InvalidOperationException on a closed connection. Suppose a caller passes a closed connection and a valid customer ID. daCliente opens and closes it, and so does daPlanos. cmdAgregados then throws, and the panel never appears. GetTarifasLinhasProdutos reads only through a fill, so it has no such requirement. A caller that manages the connection the same way for both methods gets one working panel and one failing panel.

The other weakness is cost. The six figures beyond the customer row and the plans take six round trips: four counts or lookups and two sums. All of them depend only on @IDCliente, or on nothing at all in the case of the 'Q' check. Each result is a single scalar or a single aggregate row. Nothing in them needs separate statements.

I want to put all six into one SELECT that returns exactly one row, and read it with a single SqlDataAdapter fill. That fixes the connection problem, because every read becomes a fill. It also drops five round trips. The customer row and the plans stay as separate fills. The plans return many rows, and the customer lookup decides whether anything else runs at all. Folding those into a multi-result batch would mean running the summary even for an unknown customer, and it would change more than this needs.

The alternative the code suggests is to keep the separate commands and open the connection myself when it is closed, restoring its state afterwards. That would fix the exception but keep the six round trips. It would also add open/close bookkeeping that no other read in this file carries. The adapters already do that bookkeeping correctly, so routing everything through one fill is the smaller and more consistent change.

The shape of the statement matters. The two pending sums each return SUM and COUNT from the same FROM and WHERE. I turn each of them into a derived table, named Pendente and PendenteAgregados, and CROSS JOIN the two. An aggregate with no GROUP BY always yields exactly one row, so the cross join yields exactly one row. The other four figures become scalar subqueries in the outer SELECT list: the two counts, the enrolment count, and the TOP 1 IDTarifa lookup. Each returns a single value or NULL, so the row count stays at one. Because of that I can read dtResumo.Rows[0] directly. The earlier code's "Rows.Count > 0" checks were only ever guarding against something an aggregate cannot produce.

Name resolution needs care, because I am moving text into new scopes. Each derived table keeps the exact FROM, JOIN and WHERE of the old adapter query. Inside them, the unqualified ISNULL(Desconto,0) resolves exactly as before. Derived tables cannot see outer columns, and the same two tables are in scope. The unqualified IDClienteA and IDClienteB inside the linked-payment subqueries still bind to ClientesAgregados, which is the innermost scope. In the outer SELECT, the scalar subqueries refer to IDClienteA, IDClienteB, IDCliente, IDTarifa and Tipo unqualified. The outer FROM contains only the derived tables, whose columns are ValorTotal and Total, so none of those names can accidentally bind outward. The enrolment subquery is fully qualified, as before. @IDCliente appears many times, but it is a single parameter added once as the same string value the old commands used, so the implicit conversions on the server are unchanged.

Reading the row follows the old conventions. PendenteValor and PendenteAgregadosValor can be NULL when nothing is pending, and they are read as 0. The Total columns from COUNT are never NULL, but I keep the DBNull check for parity with the old lines. The same goes for ReservasAula, where the old code guarded against null and DBNull from ExecuteScalar. The 'Q' lookup becomes objIDTarifa = drResumo["IDTarifaQ"]. When no such tariff exists it holds DBNull.Value instead of the null ExecuteScalar returns for an empty result. The existing condition already tests both null and DBNull.Value, so it stays as it is. The variable names nAgregados, nDocumentos, dPendente, nTotalPendente, dPendenteAgregados, nTotalAgregadoPendente and nReservasAula keep their names and types. All the tile code further down that assigns Valor and Badge is therefore untouched.

Here is an example. A customer has two pending payments, one with Valor 30 and Desconto 10 and one with Valor 20 and Desconto 0, plus one linked customer with no pending payments. Today, with an open connection, dPendente is 30 - 30*0.1 + 20 = 47, nTotalPendente is 2, nAgregados is 1, and the linked sum gives dPendenteAgregados 0 and nTotalAgregadoPendente 0. With the new statement the Pendente derived table yields ValorTotal 47 and Total 2. PendenteAgregados yields NULL and 0, and the Agregados subquery yields 1. The same tiles and badges result. Now pass the same customer with a closed connection. Today the call throws at the first ExecuteScalar. With the new lines it returns the same table.

A second case is a customer with nothing at all and a database with no 'Q' tariff. The summary row is 0, 0, NULL, 0, NULL, 0, 0, NULL, which gives zeros everywhere and DBNull for objIDTarifa. The panel holds only tiles 2 and 3, exactly as before.

Order of execution changes slightly. The 'Q' lookup now runs before tiles 2 and 3 are created rather than after, but it has no side effects. The tiles are still added in the same sequence, and the view is still unsorted. When the customer ID is empty, "0" or not found, the summary query still never runs, because it stays inside the "dtCliente.Rows.Count > 0" branch.

Some comments become false and need rewording. The doc comment on GetCliente must stop saying the connection has to be open. The file header's "runs several counting queries" becomes a description of one summary row. The local comments about tile 15, tile 22 and the pending sums move next to the reads they still describe.

A test should pin down several things. GetCliente with a closed SqlConnection and an existing customer, with a 'Q' tariff present, returns the full tile set without throwing. The Valor and Badge of tiles 4 and 5 match the sums and counts computed from seeded pending payments, including a discounted line. The badges of tiles 15, 18 and 22 match seeded counts. A database without a 'Q' tariff gives only tiles 2 and 3. The same assertions should hold with an already open connection, and the connection should still be open afterwards, since Fill leaves an open connection open.

@@ -3,8 +3,9 @@
  * and the other lists the action tiles of the customer panel. Both produce rows with the same core
  * columns (ID, PedirPais, Descricao, Cor, Tooltip, Valor, Desconto, Badge, Foto), so both kinds of
  * tile can be bound the same way. GetTarifasLinhasProdutos reads everything from the database in
- * one SQL query. GetCliente runs several counting queries and then adds tiles with fixed numeric
- * IDs, attaching an icon to each. Users other than "Administrador" are narrowed by profile: by
+ * one SQL query. GetCliente reads the customer, its plans and a single summary row of counts and
+ * totals, then adds tiles with fixed numeric IDs, attaching an icon to each. Users other than
+ * "Administrador" are narrowed by profile: by
  * PerfisTarifas in the product query, and by the arJanelas list in the customer panel.
  */
 using Newtonsoft.Json;
@@ -139,9 +140,9 @@
         /// <summary>
         /// Builds the customer-panel tiles. Each fixed ID is the action code the caller acts on.
         /// The customer row (IDCliente, Numero, Nome, Fotografia, Saldo) is returned through
-        /// dtCliente, which stays empty when no customer is given or found. Unlike the adapter
-        /// fills, the ExecuteScalar calls need myConn to be already open whenever a customer ID is
-        /// passed.
+        /// dtCliente, which stays empty when no customer is given or found. Every read is an adapter
+        /// fill, so myConn may be passed open or closed; a closed connection is opened and closed
+        /// again by each fill.
         /// </summary>
         public static DataTable GetCliente(SqlConnection myConn, string strIDCliente, string strUtilizador, int nIDPerfil, List<int> arJanelas, out DataTable dtCliente)
         {
@@ -208,59 +209,48 @@
                         listPlanos.Add(drPlano["Tarifa"].ToString() + " | " + drPlano["TipoTitulo"].ToString());
                     }
 
+                    // Every other figure the panel needs is read in one statement. The two pending
+                    // sums are aggregates without GROUP BY, so each derived table has exactly one
+                    // row, and their CROSS JOIN has exactly one row. The remaining figures are
+                    // scalar subqueries on that row. Like the other fills, this opens a closed
+                    // connection and closes it again.
+                    DataTable dtResumo = new DataTable();
+                    SqlDataAdapter daResumo = new SqlDataAdapter("SELECT (SELECT COUNT(*) FROM ClientesAgregados WHERE IDClienteA=@IDCliente OR IDClienteB=@IDCliente) AS Agregados,\r\n" +
+                        "(SELECT COUNT(*) FROM ClientesDocumentos WHERE IDCliente=@IDCliente) AS Documentos,\r\n" +
+                        "Pendente.ValorTotal AS PendenteValor, Pendente.Total AS PendenteTotal,\r\n" +
+                        "PendenteAgregados.ValorTotal AS PendenteAgregadosValor, PendenteAgregados.Total AS PendenteAgregadosTotal,\r\n" +
+                        "(SELECT COUNT(*) FROM dbo.AtividadesAulasInscricoes INNER JOIN dbo.AtividadesAulas ON dbo.AtividadesAulasInscricoes.IDAula = dbo.AtividadesAulas.IDAula WHERE (dbo.AtividadesAulas.Ativa = 1) AND (dbo.AtividadesAulasInscricoes.IDCliente = @IDCliente)) AS ReservasAula,\r\n" +
+                        "(SELECT TOP 1 IDTarifa FROM Tarifas WHERE Tipo='Q') AS IDTarifaQ\r\n" +
+                        "FROM (SELECT SUM(dbo.TarifasLinhas.Valor - dbo.TarifasLinhas.Valor * (0.01 * ISNULL(Desconto,0))) AS ValorTotal, COUNT(*) AS Total\r\n" +
+                        "      FROM dbo.ClientesTarifasPagamentos INNER JOIN dbo.TarifasLinhas ON dbo.ClientesTarifasPagamentos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha\r\n" +
+                        "      WHERE (dbo.ClientesTarifasPagamentos.Pendente = 1) AND (dbo.ClientesTarifasPagamentos.IDCliente=@IDCliente)) AS Pendente\r\n" +
+                        "CROSS JOIN (SELECT SUM(dbo.TarifasLinhas.Valor - dbo.TarifasLinhas.Valor * (0.01 * ISNULL(Desconto,0))) AS ValorTotal, COUNT(*) AS Total\r\n" +
+                        "      FROM dbo.ClientesTarifasPagamentos INNER JOIN dbo.TarifasLinhas ON dbo.ClientesTarifasPagamentos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha\r\n" +
+                        "      WHERE (dbo.ClientesTarifasPagamentos.Pendente = 1) AND ((dbo.ClientesTarifasPagamentos.IDCliente IN (SELECT IDClienteA FROM dbo.ClientesAgregados WHERE PermitirPagamento=1 AND (IDClienteB=@IDCliente))) OR\r\n" +
+                        "      (dbo.ClientesTarifasPagamentos.IDCliente IN (SELECT IDClienteB FROM dbo.ClientesAgregados WHERE PermitirPagamento=1 AND (IDClienteA=@IDCliente))))) AS PendenteAgregados", myConn);
+                    daResumo.SelectCommand.Parameters.AddWithValue("@IDCliente", strIDCliente);
+                    daResumo.Fill(dtResumo);
+                    DataRow drResumo = dtResumo.Rows[0];
+
                     // Linked customers are counted whichever side of the link this customer is on.
                     // The count becomes the badge of tile 15.
-                    SqlCommand cmdAgregados = new SqlCommand("SELECT COUNT(*) FROM ClientesAgregados WHERE IDClienteA=@IDCliente OR IDClienteB=@IDCliente", myConn);
-                    cmdAgregados.Parameters.AddWithValue("@IDCliente", strIDCliente);
-                    int nAgregados = Convert.ToInt32(cmdAgregados.ExecuteScalar());
-                    SqlCommand cmdDocumentos = new SqlCommand("SELECT COUNT(*) FROM ClientesDocumentos WHERE IDCliente=@IDCliente", myConn);
-                    cmdDocumentos.Parameters.AddWithValue("@IDCliente", strIDCliente);
-                    int nDocumentos = Convert.ToInt32(cmdDocumentos.ExecuteScalar());
-                    int nTotalPendente = 0;
-                    decimal dPendente = 0;
-                    DataTable dtPendente = new DataTable();
+                    int nAgregados = Convert.ToInt32(drResumo["Agregados"]);
+                    int nDocumentos = Convert.ToInt32(drResumo["Documentos"]);
                     // The pending total is each line price less its percentage discount. For
-                    // example, Valor 30 with Desconto 10 gives 30 - 30*0.1 = 27. An aggregate with
-                    // no matching rows still returns one row, with ValorTotal NULL, which is read
-                    // as 0 below.
-                    SqlDataAdapter daPendente = new SqlDataAdapter("SELECT  SUM(dbo.TarifasLinhas.Valor - dbo.TarifasLinhas.Valor * (0.01 * ISNULL(Desconto,0))) AS ValorTotal, COUNT(*) AS Total  FROM dbo.ClientesTarifasPagamentos INNER JOIN\r\n                         dbo.TarifasLinhas ON dbo.ClientesTarifasPagamentos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha\r\nWHERE (dbo.ClientesTarifasPagamentos.Pendente = 1) AND (dbo.ClientesTarifasPagamentos.IDCliente=@IDCliente)", myConn);
-                    daPendente.SelectCommand.Parameters.AddWithValue("@IDCliente", strIDCliente);
-                    daPendente.Fill(dtPendente);
-                    if (dtPendente.Rows.Count > 0)
-                    {
-                        dPendente = dtPendente.Rows[0]["ValorTotal"] == DBNull.Value ? 0 : Convert.ToDecimal(dtPendente.Rows[0]["ValorTotal"]);
-                        nTotalPendente = dtPendente.Rows[0]["Total"] == DBNull.Value ? 0 : Convert.ToInt32(dtPendente.Rows[0]["Total"]);
-                    }
-
-                    int nTotalAgregadoPendente = 0;
-                    decimal dPendenteAgregados = 0;
-                    DataTable dtPendenteAgregados = new DataTable();
+                    // example, Valor 30 with Desconto 10 gives 30 - 30*0.1 = 27. With no pending
+                    // payments the SUM is NULL, which is read as 0 here.
+                    decimal dPendente = drResumo["PendenteValor"] == DBNull.Value ? 0 : Convert.ToDecimal(drResumo["PendenteValor"]);
+                    int nTotalPendente = drResumo["PendenteTotal"] == DBNull.Value ? 0 : Convert.ToInt32(drResumo["PendenteTotal"]);
+
                     // This is the same sum over the pending payments of linked customers, but only
                     // for links with PermitirPagamento=1, in either direction. The customer's own
                     // pending payments are counted separately above.
-                    SqlDataAdapter daPendenteAgregados = new SqlDataAdapter("SELECT  SUM(dbo.TarifasLinhas.Valor - dbo.TarifasLinhas.Valor * (0.01 * ISNULL(Desconto,0))) AS ValorTotal, COUNT(*) AS Total \r\n" +
-                        "FROM            dbo.ClientesTarifasPagamentos INNER JOIN\r\n                         dbo.TarifasLinhas ON dbo.ClientesTarifasPagamentos.IDTarifaLinha = dbo.TarifasLinhas.IDTarifaLinha\r\n" +
-                        "WHERE        (dbo.ClientesTarifasPagamentos.Pendente = 1) AND ((dbo.ClientesTarifasPagamentos.IDCliente IN\r\n                             (SELECT        IDClienteA\r\n                               FROM            dbo.ClientesAgregados\r\n                               WHERE PermitirPagamento=1 AND (IDClienteB=@IDCliente))) OR " +
-                        " (dbo.ClientesTarifasPagamentos.IDCliente IN\r\n                             (SELECT        IDClienteB\r\n                               FROM            dbo.ClientesAgregados\r\n                               WHERE PermitirPagamento=1 AND (IDClienteA=@IDCliente))))", myConn);
-                    daPendenteAgregados.SelectCommand.Parameters.AddWithValue("@IDCliente", strIDCliente);
-                    daPendenteAgregados.Fill(dtPendenteAgregados);
-                    if (dtPendenteAgregados.Rows.Count > 0)
-                    {
-                        dPendenteAgregados = dtPendenteAgregados.Rows[0]["ValorTotal"] == DBNull.Value ? 0 : Convert.ToDecimal(dtPendenteAgregados.Rows[0]["ValorTotal"]);
-                        nTotalAgregadoPendente = dtPendenteAgregados.Rows[0]["Total"] == DBNull.Value ? 0 : Convert.ToInt32(dtPendenteAgregados.Rows[0]["Total"]);
-                    }
-
-                    int nReservasAula = 0;
+                    decimal dPendenteAgregados = drResumo["PendenteAgregadosValor"] == DBNull.Value ? 0 : Convert.ToDecimal(drResumo["PendenteAgregadosValor"]);
+                    int nTotalAgregadoPendente = drResumo["PendenteAgregadosTotal"] == DBNull.Value ? 0 : Convert.ToInt32(drResumo["PendenteAgregadosTotal"]);
+
                     // Counts this customer's enrolments in active classes. The count becomes the
                     // badge of tile 22.
-                    SqlCommand cmdReservasAula = new SqlCommand("SELECT COUNT(*) FROM dbo.AtividadesAulasInscricoes INNER JOIN" +
-                   "   dbo.AtividadesAulas ON dbo.AtividadesAulasInscricoes.IDAula = dbo.AtividadesAulas.IDAula\r\nWHERE (dbo.AtividadesAulas.Ativa = 1) AND (dbo.AtividadesAulasInscricoes.IDCliente = @IDCliente)", myConn);
-                    cmdReservasAula.Parameters.AddWithValue("@IDCliente", strIDCliente);
-                    object objectnReservasAula = cmdReservasAula.ExecuteScalar();
-                    if (objectnReservasAula != null && objectnReservasAula != DBNull.Value)
-                    {
-                        nReservasAula = Convert.ToInt32(objectnReservasAula);
-                    }
+                    int nReservasAula = drResumo["ReservasAula"] == DBNull.Value ? 0 : Convert.ToInt32(drResumo["ReservasAula"]);
 
                     int nIDCodigoBarras;
                     // The customer Numero is shown as the badge of tile 2. A NULL or non-numeric
@@ -286,7 +276,7 @@
                     dt.Rows.Add(dr2);
                     // The full set of customer actions is added only when some tariff has Tipo
                     // 'Q'. Otherwise the panel holds just tiles 2 and 3.
-                    object objIDTarifa = new SqlCommand("SELECT TOP 1 IDTarifa FROM Tarifas WHERE Tipo='Q'", myConn).ExecuteScalar();
+                    object objIDTarifa = drResumo["IDTarifaQ"];
                     if (objIDTarifa != null && objIDTarifa != DBNull.Value)
                     {
                         // The order in which rows are added here is the order the tiles are
